The crafting and building checks look at each requirement on its own. If a recipe or a piece lists the same item in more than one requirement, each entry is checked against the whole stock of that item. The same stack then counts toward every entry, so a check can pass when the player cannot actually pay the full cost.

When every requirement has to be paid, the amounts for the same item should be added up and checked once. Recipes where only one ingredient is needed should behave as they do now.

RecipeSatisfied and PieceSatisfied both loop over the resource array and pass each entry through IncludeRequirement. Each entry that counts is then compared with a fresh count of its item. In the recipe case that count comes from InventoryUtil.BestQualityCount. In the piece case it is the player's own CountItems plus InventoryUtil.CountInContainers. Nothing carries over from one requirement to the next, so the count for an item is never reduced by what an earlier requirement for the same item already needs.

This is harmless while every item appears only once in a resource list. Nothing in the code enforces that, though. Recipes and pieces that other mods or data define can list one item in two entries, for example once as a base cost and once as an extra. Take a recipe in all-mode with two counted requirements for the same item, each with GetAmount 5, craftMultiplier 1, and 6 of the item available. Today the first entry compares 6 against 5 and continues. The second does the same, and the method falls through to return !any, which is true. Paying would take 10, so the check passes a craft that cannot be paid. A piece with two entries of m_amount 3 for one item and a combined stock of 4 shows the same problem: both entries pass 4 ≥ 3 and PieceSatisfied returns true.

My fix for the all-mode cases is to fold the resource list into a total per shared name first, then compare each total with one count of that item. With the new code the recipe example builds a total of 10 for the item, BestQualityCount still returns 6, 6 < 10, and the result is false. The piece example totals 6, has 4, and also returns false. For lists where every item appears once, the totals equal the single amounts. The comparisons and results then match today's, apart from the order in which items are counted, which does not affect a boolean result.

Any-mode, where m_requireOnlyOneIngredient is set, must not be aggregated. There the player pays for just one of the listed ingredients, so adding two entries together would demand more than is ever taken. I split this path into its own private method, AnyRequirementSatisfied. It keeps the current per-entry logic: it skips what IncludeRequirement rejects, computes GetAmount(qualityLevel) times craftMultiplier, returns true on the first entry whose available count covers it, and otherwise returns false. That also keeps today's edge case. If every requirement is skipped, any-mode still gives false.

The all-mode path in RecipeSatisfied then only collects totals. It keeps a second dictionary from name to m_maxQuality, filled from the first entry seen for each name. I take the first entry because requirements with the same shared name almost certainly point to the same item definition, so their max quality should agree. That still has to be checked for odd data, but it does not affect ordinary recipes. When every requirement is skipped the dictionaries are empty, the loop over totals does nothing, and the method returns true. That is the same result the old return !any gave in all-mode, and I move the explanatory comment there.

PieceSatisfied gets the same treatment but simpler. It has no any-mode and no quality scaling, and the existing skip for m_amount ≤ 0 stays before anything is added, so non-positive amounts never enter a total. The comparison moves out of the loop: for each name the player's count plus the container count, with the same -1, true and leaveOne arguments as today, is checked against the summed m_amount. I update the comment above that line, because it now describes a summed amount rather than a flat one.

To build the totals I add a small private helper, AddNeeded. It reads the current sum with TryGetValue, which gives zero when the name is missing, and stores the sum plus the new amount. I write the out parameter as a separate declaration rather than inline, to stay within the language level the rest of the file shows. The newest syntax the file uses is expression-bodied members. The helper lives in this class because both checks need it. Dictionary comes from System.Collections.Generic, which the file already imports.

I considered a smaller alternative: keep the single loop and subtract each satisfied amount from a running per-name "available" figure. That would still call BestQualityCount once per entry, and its result depends on the order of the entries. It would also mix two jobs, counting and bookkeeping, inside the loop that any-mode shares. Summing first and counting once per name is clearer, it makes at most one count call per distinct item, and it leaves any-mode untouched in its own method.

Callers keep the same signatures and the same meaning. RecipeSatisfied is still called with the player, the recipe, the quality level, the amount and the allowed containers, and PieceSatisfied with the player, the piece and the containers. IncludeRequirement and GetSharedName do not change, and other code that uses them to check and pull items requirement by requirement is unaffected. The only change a caller will notice is that an all-mode recipe or a piece with repeated items can now be reported as not satisfied when the combined cost exceeds the stock. LeaveOne is still read once per call and passed down unchanged. The header comment and the summary on RecipeSatisfied get updated so they describe the summing in all-mode and the per-entry judgement in any-mode.

A GetAmount of zero at some quality level still adds nothing and cannot make the check fail, as before, since any count is at least zero. Negative amounts from GetAmount would lower a total. The old code would simply have passed such an entry, so I don't treat them specially. Null requirements and entries with no m_resItem are still rejected by IncludeRequirement before GetSharedName is called, so GetSharedName never sees a null.

A test should pin down several cases. First, the two-entry all-mode recipe: 5 and 5 against 6 gives false, and against 10 gives true. Second, the same list with m_requireOnlyOneIngredient set: 6 available gives true. Third, a recipe whose items are all distinct gives exactly what it gave before. Fourth, a piece with two entries of 3 against a stock of 4 gives false, and against 6 gives true. Fifth, a piece whose only entries have m_amount 0 gives true. Finally, an all-mode recipe whose requirements are all filtered out by the upgrader rule still gives true.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a recipe or a building piece can be paid for from the player's inventory
  * together with a list of containers. RecipeSatisfied and PieceSatisfied each pass every
- * requirement through IncludeRequirement. They then compare the amount needed with counts from
- * InventoryUtil, reading the LeaveOne setting once per call.
+ * requirement through IncludeRequirement. When every requirement must be paid, the amounts of
+ * requirements that name the same item are added together first, so one stack is never counted
+ * towards two requirements. The totals are then compared with counts from InventoryUtil, reading
+ * the LeaveOne setting once per call.
  */
 using System.Collections.Generic;
 
@@ -36,8 +38,10 @@
             requirement.m_resItem.m_itemData.m_shared.m_name;
 
         /// <summary>
-        /// With m_requireOnlyOneIngredient the first requirement that is met returns true.
-        /// Otherwise the first shortfall returns false.
+        /// With m_requireOnlyOneIngredient the first requirement that is met returns true, and each
+        /// requirement is judged on its own because only one of them is paid.
+        /// Otherwise the amounts are summed per item name and the first item that falls short
+        /// returns false.
         /// </summary>
         internal static bool RecipeSatisfied(Player player, Recipe recipe, int qualityLevel, int craftMultiplier, IReadOnlyList<Container> containers)
         {
@@ -45,8 +49,13 @@
                 return false;
 
             var station = player.GetCurrentCraftingStation();
-            bool any = recipe.m_requireOnlyOneIngredient;
             bool leaveOne = ModConfig.LeaveOne.Value;
+
+            if (recipe.m_requireOnlyOneIngredient)
+                return AnyRequirementSatisfied(player, recipe, station, qualityLevel, craftMultiplier, containers, leaveOne);
+
+            var totals = new Dictionary<string, int>();
+            var maxQuality = new Dictionary<string, int>();
 
             for (int i = 0; i < recipe.m_resources.Length; i++)
             {
@@ -54,7 +63,42 @@
                 if (!IncludeRequirement(station, req))
                     continue;
 
+                string name = GetSharedName(req);
                 // For example, 10 per craft with craftMultiplier 3 needs 30.
+                AddNeeded(totals, name, req.GetAmount(qualityLevel) * craftMultiplier);
+                if (!maxQuality.ContainsKey(name))
+                    maxQuality[name] = req.m_resItem.m_itemData.m_shared.m_maxQuality;
+            }
+
+            // When every requirement is skipped nothing is needed, so the recipe counts as met.
+            foreach (KeyValuePair<string, int> entry in totals)
+            {
+                int available = InventoryUtil.BestQualityCount(
+                    player,
+                    containers,
+                    entry.Key,
+                    maxQuality[entry.Key],
+                    leaveOne);
+
+                if (available < entry.Value)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Any-mode: each counted requirement is checked on its own and the first one that is met
+        /// returns true. When none is met, or every one is skipped, the result is false.
+        /// </summary>
+        private static bool AnyRequirementSatisfied(Player player, Recipe recipe, CraftingStation station, int qualityLevel, int craftMultiplier, IReadOnlyList<Container> containers, bool leaveOne)
+        {
+            for (int i = 0; i < recipe.m_resources.Length; i++)
+            {
+                Piece.Requirement req = recipe.m_resources[i];
+                if (!IncludeRequirement(station, req))
+                    continue;
+
                 int needed = req.GetAmount(qualityLevel) * craftMultiplier;
                 int available = InventoryUtil.BestQualityCount(
                     player,
@@ -64,20 +108,10 @@
                     leaveOne);
 
                 if (available >= needed)
-                {
-                    if (any)
-                        return true;
-                }
-                else if (!any)
-                {
-                    return false;
-                }
+                    return true;
             }
 
-            // Reached only when no early return fired. In all-mode every counted requirement was
-            // met, so the result is true. In any-mode none was, so it is false. When every
-            // requirement is skipped, all-mode still gives true.
-            return !any;
+            return false;
         }
 
         internal static bool PieceSatisfied(Player player, Piece piece, IReadOnlyList<Container> containers)
@@ -90,6 +124,7 @@
                 return false;
 
             bool leaveOne = ModConfig.LeaveOne.Value;
+            var totals = new Dictionary<string, int>();
             for (int i = 0; i < piece.m_resources.Length; i++)
             {
                 Piece.Requirement req = piece.m_resources[i];
@@ -98,15 +133,29 @@
                 if (req.m_amount <= 0)
                     continue;
 
-                string name = GetSharedName(req);
+                AddNeeded(totals, GetSharedName(req), req.m_amount);
+            }
+
+            foreach (KeyValuePair<string, int> entry in totals)
+            {
                 // The player's own count is added to the containers' count, and the total is
-                // checked against the flat m_amount with no quality scaling.
-                int have = inventory.CountItems(name) + InventoryUtil.CountInContainers(containers, name, -1, true, leaveOne);
-                if (have < req.m_amount)
+                // checked against the summed m_amount with no quality scaling.
+                int have = inventory.CountItems(entry.Key) + InventoryUtil.CountInContainers(containers, entry.Key, -1, true, leaveOne);
+                if (have < entry.Value)
                     return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Adds amount to the running total for name, starting from zero.
+        /// </summary>
+        private static void AddNeeded(Dictionary<string, int> totals, string name, int amount)
+        {
+            int sum;
+            totals.TryGetValue(name, out sum);
+            totals[name] = sum + amount;
+        }
     }
 }
